Fades stall whenever the game is paused by setting Time.timeScale to 0. The overlay then never moves toward its target, and the completion callback never fires, so a fade-out started from a pause or results screen can hang. Callers need a way to have fades run in real time, independent of the time scale. The default behaviour must stay as it is.

Each repaint in OnGUI scales the per-second DeltaColor by Time.deltaTime. It uses the same scaled value to decide whether the remaining alpha gap fits within one step. Time.deltaTime follows Time.timeScale, so the whole fade is tied to game time. When a screen pauses the game with a time scale of 0, the step is always zero.

Take a fade from clear to black over 0.5 seconds. DeltaColor.a is 2, and with timeScale 0 the scaled step is 2 × 0 = 0. The gap of 1 is never at most 0, so the else branch adds zero on every repaint. The colour stays where it is, the completion branch that hides the dummy and sends CallBackFunc never runs, and a scene change hung on that callback never happens. With timeScale 0.5 the same fade quietly takes a full second. I want a caller to be able to opt into real time, so the same fade advances by about 2 × 0.016 = 0.032 per repaint at 60 fps and finishes in roughly half a real second whatever the time scale.

I considered a new optional parameter on outStart and inStart. Those signatures already end in two optional arguments and are called from many places. Threading a flag through them, and through the parameterless inStart that replays the last fade, would touch every entry point. Pause screens usually want the choice to hold for a stretch of play rather than per call, so a small static setter with a matching query fits better. The setter and query follow the lower-case naming the other static entry points use. I keep the flag in a static field rather than on the instance. Instance() caches whatever Fade it finds, and a setting stored statically does not depend on which instance happens to be cached. The default is false, so every current caller keeps scaled-time behaviour. Callers that only use isFade() to guard input see no difference, because that check reads only the overlay alpha.

In OnGUI I read the time step once per repaint into a local, either Time.unscaledDeltaTime or Time.deltaTime depending on the flag. Both the completion test and the increment use that local, so the two can never disagree within a frame. I also add a comment explaining that the frame's time step is unscaled when the flag is set and that the completion test and the increment share it. The zero-or-negative time path in startFade applies the colour at once and does not depend on frame time, so it needs no change. Changing the flag mid-fade simply changes the speed from the next repaint on, which is harmless.

A test should pin down three cases. With the flag off and timeScale 0, a fade started with a positive time leaves CurrentScreenOverlayColor unchanged after several repaints. With the flag on and timeScale 0, the same fade reaches TargetColor and fires the callback once. With timeScale 1 and the flag off, timing matches the current behaviour.

@@ -28,6 +28,24 @@
 
 	private GameObject          CallBackTarget;
     private string              CallBackFunc = "";
+	private static bool         IgnoreTimeScale = false;
+
+	/// <summary>
+	/// Sets whether fades advance in real time, ignoring Time.timeScale.
+	/// </summary>
+	/// <param name="ignore"><c>true</c> real time  <c>false</c> follows Time.timeScale</param>
+	public static void setIgnoreTimeScale(bool ignore) {
+		// Kept static so the choice does not depend on which Fade instance is cached.
+		IgnoreTimeScale = ignore;
+	}
+
+	/// <summary>
+	/// Whether fades currently ignore Time.timeScale.
+	/// </summary>
+	/// <returns><c>true</c> real time  <c>false</c> follows Time.timeScale</returns>
+	public static bool isIgnoreTimeScale() {
+		return IgnoreTimeScale;
+	}
 
 	/// <summary>
 	/// フェードアウト開始
@@ -135,7 +153,11 @@
 			// larger than this frame's step. For example, alpha 0.98 heading to 1 with
 			// DeltaColor.a 2 and deltaTime 0.016 gives a step of 0.032, so the colour snaps to the
 			// target.
-			if(Mathf.Abs( CurrentScreenOverlayColor.a - TargetColor.a ) <= Mathf.Abs( this.DeltaColor.a * Time.deltaTime ) )
+			// The frame's time step is unscaled when IgnoreTimeScale is set, so a paused game
+			// (timeScale 0) still lets the fade finish. The same step is used for both the
+			// completion test and the increment.
+			float deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			if(Mathf.Abs( CurrentScreenOverlayColor.a - TargetColor.a ) <= Mathf.Abs( this.DeltaColor.a * deltaTime ) )
 			{	// フェード完了
 
 				CurrentScreenOverlayColor = TargetColor;
@@ -157,7 +179,7 @@
 			}
 			else
 			{
-				this.setScreenOverlayColor(CurrentScreenOverlayColor + DeltaColor * Time.deltaTime);
+				this.setScreenOverlayColor(CurrentScreenOverlayColor + DeltaColor * deltaTime);
 			}
 		}
 		// The sprite colour is pushed on every GUI event while any alpha remains, not only on
